On the personality page, a combo is left blank when the number stored on the nation's generated-player record matches none of its entries. The user cannot see what is stored. Once they pick another entry in that combo, they cannot get the old value back.

Each combo should always show the stored value when the page loads. If the value has no entry of its own, list it in that combo only, displayed as the bare number, selected on load and available to choose again. Saving without touching the combo must keep the stored number. Existing labels and their order stay unchanged.

The page selects each combo through `SelectedValue`, and WPF resolves that by looking for an item whose `Key` equals the value it is given. If no item has that key, nothing is selected and the combo is blank. The comment above the binding lines in `LoadPage` already admits this: a stored number that matches no `Key` leaves that combo with no selection. So the gap is known, but the user gets no hint of it.

A blank combo does no harm on save as long as nobody touches it, because `SavePageChanges` treats a null `SelectedValue` as nothing picked and keeps the old field value. The trouble is what the user can see and do. A blank combo looks like a missing setting although a real number is stored. If the user opens it and picks something, the previous number is not in the list, so there is no way back to it within that combo.

The entries come from a `GetStatsRange` result plus labelled additions for keys 1, 2, 4, 5 and 12. I don't know exactly which keys `GetStatsRange` supplies, and that still has to be checked to tell how often a mismatch occurs in real data. The fix should not depend on the answer. It should compare the stored value with the finished list, whatever that list contains, and act only when there is no match.

The fitting place is where `ItemsSource` is assigned. At that point both lists are complete, and `LoadPage` sets `SelectedValue` only after `PopulateComboBoxes` returns. If the missing entry is in the list by then, the existing binding lines find it without any change. The record is available as well, since `mNationPlayerUnderEdit` is a field that `LoadPage` assigns before it calls `PopulateComboBoxes`. I want the comment in `LoadPage` to state that second ordering rule, because populating the combos now reads the record too.

The obvious shortcut is to add the missing entry straight to `aBitEmblem`. That is wrong here, because seven combos receive that same list object. An odd number stored for `Loyalty` would then turn up as a choice in `Temperament`, `Ambition` and the rest, where it means nothing. Building a separate full list for every combo would avoid that, but it would repeat the labelled entries or the calls that create them for no gain in the usual case.

So I add a small helper, `IncludeStoredValue`, which takes a list and one stored byte. When a key already equals the byte, it returns the list it was given, and the combos with ordinary values go on sharing one object. When no key matches, it returns a new list holding the extra entry followed by all the original entries. The original list is never modified, so the extra entry reaches only the combo whose field needs it. `Controversy` goes through the same helper with `veryEmblem`, so its own wording is kept.

For the text of the extra entry I use the number itself. The other labels come from `L.R` with `K` constants, and inventing a constant for this case would rely on a translation that probably does not exist. A hard-coded English word would stand out in a translated interface. A bare number needs no translation and tells the user exactly what is stored. I put it first, ahead of the labelled entries, so that it stands apart from them and their relative order stays as it is.

Take a record whose `Temperament` is 4. The shared list has an entry with key 4, so the present lines select it. With the new lines the helper finds key 4, returns `aBitEmblem` itself, and the same entry is selected. Nothing differs for the user.

Now take a `Loyalty` of 0, and suppose that `GetStatsRange` supplies no key 0. At present `SelectedValue` is set to 0, no item matches, and the combo is blank. With the new lines the `Loyalty` combo gets its own list that begins with an entry keyed 0 and labelled "0", and that entry is selected. If `Ambition` on the same record is 12, its combo still receives the shared list, without the "0" entry.

Saving needs no new logic. The extra entry has a byte key like every other entry, so the unboxing cast in `SavePageChanges` works on it unchanged. With the "0" entry selected, the save writes 0 back to a field that already holds 0, which is the result the null check gives today. If the user picks another entry and changes their mind, they can choose "0" again before saving. The null checks stay, since a selection could still be cleared after loading. I add a sentence to the comment there to explain why the extra entry is safe to save.

Loading a second nation deserves a thought, because a leftover entry from the first one would be misleading. `PopulateComboBoxes` fetches its lists from `GetStatsRange` and assigns every `ItemsSource` each time it runs, and the helper adds its entry only to a fresh copy. The extra number therefore belongs to the record being loaded and does not carry over to the next. The helper takes a `byte`, which is probably the type of all eight properties, given that the save casts to `byte` and that a boxed value of another numeric type would not equal a byte key.

A test should pin down both branches. For a stored value that is among the keys, the combo's `ItemsSource` holds no additional entry and the labelled one is selected. For a stored value outside the keys, that combo alone has one more entry, first in the list, with the number as its text, and it is selected after `LoadPage`. Calling `SavePageChanges` straight afterwards must leave the field at the same number. A last case should load one record with an unlisted value and then another without it, and check that the number is gone from the combo.

@@ -1,7 +1,9 @@
 /*
  * Edits the personality settings for a nation's generated players through eight combo boxes.
  * LoadPage fetches the nation's generated-player record from NationManager, fills every combo with
- * byte-keyed, labelled entries, and then selects each combo by the value stored on the record.
+ * byte-keyed, labelled entries, and then selects each combo by the value stored on the record. A
+ * stored value that has no labelled entry is listed in its own combo as a bare number, so that the
+ * user can see it and choose it again.
  * SavePageChanges later copies each selected Key back onto that same record. LoadPage must
  * therefore run first; until it has, saving changes nothing and returns an empty string.
  */
@@ -40,7 +42,8 @@
 
             // The combos must hold their items before SelectedValue is set below, because WPF
             // resolves SelectedValue by finding the item whose Key (the SelectedValuePath) equals
-            // it. A stored number that matches no Key leaves that combo with no selection.
+            // it. PopulateComboBoxes also reads the stored numbers, to list any that matches no
+            // Key, so it must run after the record has been fetched.
             PopulateComboBoxes();
 
             //Binds the form.
@@ -65,6 +68,8 @@
                 // A null SelectedValue means no entry is picked, so the field keeps its old value
                 // instead of being cleared. The byte cast unboxes the Key, which holds only while
                 // the list keys stay byte; for example, choosing the entry keyed 4 stores 4.
+                // The bare-number entry for an unlisted stored value is keyed by that value, so
+                // saving with it selected stores the same number again.
                 if( cmbTemperament.SelectedValue != null )
                 {
                     mNationPlayerUnderEdit.Temperament = (byte)cmbTemperament.SelectedValue;
@@ -107,7 +112,8 @@
         /// <summary>
         /// Builds two lists, each starting from a GetStatsRange result, then adds labelled entries
         /// for keys 1, 2, 4, 5 and 12. Controversy gets its own list with its own wording, while
-        /// the other seven combos share one list.
+        /// the other seven combos share one list. A combo whose stored value is missing from its
+        /// list gets an extended copy instead; see IncludeStoredValue.
         /// </summary>
         private void PopulateComboBoxes()
         {
@@ -130,16 +136,16 @@
             // complete, so it sits last in the shared list.
             aBitEmblem.Add( new KeyValuePair<byte, string>( 12, L.R( K.BUDGET_A_BIT, K.FORMATION_ROLE_A_STRONG ) ) );
 
-            // Seven combos receive the same list object, so any later change to it shows in all of
-            // them.
-            cmbTemperament.ItemsSource = aBitEmblem;
-            cmbProfessionalism.ItemsSource = aBitEmblem;
-            cmbPressure.ItemsSource = aBitEmblem;
-            cmbLoyalty.ItemsSource = aBitEmblem;
-            cmbControversy.ItemsSource = veryEmblem;
-            cmbAmbition.ItemsSource = aBitEmblem;
-            cmbAdaptability.ItemsSource = aBitEmblem;
-            cmbSportsmanship.ItemsSource = aBitEmblem;
+            // Seven combos start from the same list object, so an entry meant for one of them must
+            // not be added to it. IncludeStoredValue copies the list when it has to extend it.
+            cmbTemperament.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Temperament );
+            cmbProfessionalism.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Professionalism );
+            cmbPressure.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Pressure );
+            cmbLoyalty.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Loyalty );
+            cmbControversy.ItemsSource = IncludeStoredValue( veryEmblem, mNationPlayerUnderEdit.Controversy );
+            cmbAmbition.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Ambition );
+            cmbAdaptability.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Adaptability );
+            cmbSportsmanship.ItemsSource = IncludeStoredValue( aBitEmblem, mNationPlayerUnderEdit.Sportsmanship );
 
             // Each entry displays its Value text, while SelectedValue reads and writes its byte
             // Key, which is the value LoadPage sets and SavePageChanges casts.
@@ -161,5 +167,30 @@
             cmbAdaptability.SelectedValuePath = "Key";
             cmbSportsmanship.SelectedValuePath = "Key";
         }
+
+        /// <summary>
+        /// Returns pEntries itself when one of its keys equals pStoredValue. Otherwise returns a
+        /// copy that starts with an extra entry for pStoredValue, and leaves pEntries unchanged.
+        /// </summary>
+        private static List<KeyValuePair<byte, string>> IncludeStoredValue(
+            List<KeyValuePair<byte, string>> pEntries,
+            byte pStoredValue )
+        {
+            foreach( KeyValuePair<byte, string> entry in pEntries )
+            {
+                if( entry.Key == pStoredValue )
+                {
+                    return pEntries;
+                }
+            }
+
+            // The number itself is the label, because it needs no translation and shows exactly
+            // what is stored. It goes first to stand apart from the labelled entries.
+            var extendedEntries = new List<KeyValuePair<byte, string>>( pEntries.Count + 1 );
+            extendedEntries.Add( new KeyValuePair<byte, string>( pStoredValue, pStoredValue.ToString() ) );
+            extendedEntries.AddRange( pEntries );
+
+            return extendedEntries;
+        }
     }
 }
